Activity search returns an activity's location, and the thumbnails of its attachments, as one field each: "location" and "objectattachmentsthumbnails#". Both hold nested data, so the place name, coordinates, formatted address, thumbnail links and image sizes can't be read as fields of their own, although actor, object, provider and access are already broken out. Each value inside a location or a thumbnail, including the thumbnail's image, should be its own field, named by the existing path convention, with a trailing "#" for array elements. These fields replace the two single ones, which should no longer appear.

The connector turns each activity into flat named values by joining the names along the JSON path, with a "#" at the end when the value comes from an array element. That only works for containers the code knows by name, because the reader hands back names and values by index and the walk decides from the name alone whether to descend. Two containers that the activity format defines are missing from those name checks: the location of an activity and the thumbnails array of an attachment.

For location the cause is the top-level test. It accepts actor, object, provider and access, and the comment above it says any other field is written under its own name. So location is treated like a plain string such as a title, and the whole object is represented by a single value. What the reader's v returns for a container I would have to check, but whatever it is, it cannot be latitude and longitude as separate fields.

For thumbnails the cause sits in the attachment loop. Only image, fullImage and embed are entered there; every other attachment field goes to the last branch, which calls context.HA with the attachment field's name and a "#". That suits displayName, but an album attachment carries its pictures in thumbnails, an array of objects, so the album arrives as one "objectattachmentsthumbnails#" value with nothing usable per picture.

Take an activity with a location whose displayName is "Berlin", whose position has latitude 52.5 and longitude 13.4, and whose address has formatted "Berlin, Germany". Under the present lines it gives one field named "location". With location among the walked fields, and position and address entered one level further, it gives "locationdisplayName" with "Berlin", "locationpositionlatitude" with 52.5, "locationpositionlongitude" with 13.4 and "locationaddressformatted" with "Berlin, Germany".

Take also an attachment with two thumbnails, with urls "a" and "b", the first having an image whose url is "a.jpg" and height 120. Today that is a single "objectattachmentsthumbnails#" value. Afterwards "objectattachmentsthumbnailsurl#" is written twice, first "a" and then "b", and "objectattachmentsthumbnailsimageurl#" and "objectattachmentsthumbnailsimageheight#" are written once each, with "a.jpg" and 120.

The location half needs no new walking code. The existing top-level branch moves to "./" plus the field name and loops over the children, and the branch that handles name, image, actor, replies, plusoners and resharers already enters one more object level, as its own example "objectrepliestotalItems" shows. Position and address are exactly that shape, so they belong in that condition. I tie them to the parent being location, because address is a common word and a child of that name under another parent may well be a plain string, which would lose its value if the reader tried to enter it.

Thumbnails do need new code, since they are an array of objects that can hold an image object. The attachment branch is already deeply indented, and three more loops inline would make the matching ".." calls very hard to follow. I put that walk in a private method, WriteThumbnails, which takes the context, the name prefix built so far and the name of the array. It enters the array itself and leaves it itself, so the caller's attachmentIdx loop carries on over the same attachment.

A fully recursive flattener is the tempting alternative: descend into anything that has children and drop the name lists. I decide against it because it needs a reliable way to tell an object from a plain value, and an array from an object, and the present code never asks the reader that question; it relies on names. Guessing from R would rest on behaviour I have not confirmed, and it would change output for every container at once. Naming the two missing ones keeps the effect narrow.

Should the old single fields survive next to the new ones? I think not. The four containers already walked are not described as also being written whole, and a container value beside its own parts is confusing. Still, a consumer that reads "location" or "objectattachmentsthumbnails#" will notice they are gone, so that belongs in the request itself rather than being a side effect. An activity whose location is null or empty probably yields no location field at all, since there are no children to loop over, and an empty thumbnails array likewise writes nothing.

Reader position is the main risk. Every f into a child must be paired with a "..", or the next relative path resolves against the wrong node. In the new method there are three levels: the array, one thumbnail and its image. Each has its own return, and the return from a thumbnail comes before the loop condition calls R again, so the count is taken on the array and not on an element. Array positions start at 1 and field indexes at 0, and I keep both conventions.

One limit stays: when an activity has several attachments with thumbnails, their values share the same "#" names in sequence, so the names alone do not say which attachment a thumbnail belongs to. The same is true today of "objectattachmentsfullImageurl#", and inventing an index in the name would break the convention. The comments also need attention, because the summary at the top lists the flattened parents, one comment counts four top-level fields, and the attachment comment lists only three nested objects.

A test should feed a canned reply with both shapes and pin the exact names and order of the values. It should put an ordinary field after location in the item, another after thumbnails in the attachment, and then a second attachment and a second activity, because those are what go wrong if a ".." is missing. It should also cover a thumbnail without an image, a location without an address, and the absence of "location" and "objectattachmentsthumbnails#" themselves. An activity with neither container is worth including to show that its fields are unaffected.

@@ -3,8 +3,9 @@
  * pagetoken, builds the search URL from GooglePlusClient.BaseUrl and sends it with SendRequest.
  * The JSON reply goes into a new TextRequestChannel, and each element of /json/items has its
  * fields passed to context.HA and ends with an HT("Activity n") call. Fields under actor, object,
- * provider and access are flattened by concatenating the names on the path, with a trailing '#' on
- * names that come from array elements. The reader descends with f() and must return with ".." at
+ * provider, access and location are flattened by concatenating the names on the path, with a
+ * trailing '#' on names that come from array elements; WriteThumbnails does the same for the
+ * thumbnails array of an attachment. The reader descends with f() and must return with ".." at
  * every level so later relative paths still resolve.
  */
 namespace QueryEngine
@@ -74,9 +75,9 @@
                 {
                     string fieldName = this.jsonReader.n(fieldIdx);
                     string fieldValue = this.jsonReader.v(fieldIdx);
-                    // These four top-level fields are objects and are walked one level down; any
+                    // These five top-level fields are objects and are walked one level down; any
                     // other field is written under its own name.
-                    if ((fieldName.Equals("actor") || fieldName.Equals("object")) || (fieldName.Equals("provider") || fieldName.Equals("access")))
+                    if (((fieldName.Equals("actor") || fieldName.Equals("object")) || (fieldName.Equals("provider") || fieldName.Equals("access"))) || fieldName.Equals("location"))
                     {
                         this.jsonReader.f("./" + fieldName);
                         for (int childIdx = 0; childIdx < this.jsonReader.R(); childIdx++)
@@ -105,10 +106,13 @@
                                 }
                                 this.jsonReader.f("..");
                             }
-                            else if ((((childName.Equals("name") || childName.Equals("image")) || childName.Equals("actor")) || childName.Equals("replies")) || (childName.Equals("plusoners") || childName.Equals("resharers")))
+                            else if (((((childName.Equals("name") || childName.Equals("image")) || childName.Equals("actor")) || childName.Equals("replies")) || (childName.Equals("plusoners") || childName.Equals("resharers")))
+                                || (fieldName.Equals("location") && (childName.Equals("position") || childName.Equals("address"))))
                             {
                                 // These children hold one more object level; for
                                 // object.replies.totalItems the name is "objectrepliestotalItems".
+                                // position and address count only under location, e.g.
+                                // location.position.latitude gives "locationpositionlatitude".
                                 this.jsonReader.f("./" + childName);
                                 for (int k = 0; k < this.jsonReader.R(); k++)
                                 {
@@ -141,8 +145,9 @@
                                 this.jsonReader.f("./" + childName);
                                 // Attachments are 1-based array elements; their image, fullImage
                                 // and embed objects are flattened one more level with '#', e.g.
-                                // "objectattachmentsfullImageurl#", and other attachment fields
-                                // give names like "objectattachmentsdisplayName#".
+                                // "objectattachmentsfullImageurl#". Their thumbnails array goes
+                                // through WriteThumbnails, and other attachment fields give names
+                                // like "objectattachmentsdisplayName#".
                                 for (int n = 1; n <= this.jsonReader.R(); n++)
                                 {
                                     this.jsonReader.f("./[" + n + "]");
@@ -161,6 +166,12 @@
                                             }
                                             this.jsonReader.f("..");
                                         }
+                                        else if (attachmentName.Equals("thumbnails"))
+                                        {
+                                            // Leaves the reader on this attachment again, so
+                                            // attachmentIdx stays valid.
+                                            this.WriteThumbnails(context, fieldName + childName + attachmentName, attachmentName);
+                                        }
                                         else
                                         {
                                             context.HA(fieldName + childName + attachmentName + "#", attachmentValue);
@@ -193,6 +204,44 @@
             }
         }
 
+        // Writes the fields of every thumbnail in the array arrayName of the current attachment,
+        // e.g. "objectattachmentsthumbnailsurl#". The reader must be on the attachment and is back
+        // on it when this returns.
+        private void WriteThumbnails(RequestContext2 context, string prefix, string arrayName)
+        {
+            this.jsonReader.f("./" + arrayName);
+            // Thumbnails are array elements, so their positions start at 1.
+            for (int thumbnailIdx = 1; thumbnailIdx <= this.jsonReader.R(); thumbnailIdx++)
+            {
+                this.jsonReader.f("./[" + thumbnailIdx + "]");
+                for (int partIdx = 0; partIdx < this.jsonReader.R(); partIdx++)
+                {
+                    string partName = this.jsonReader.n(partIdx);
+                    string partValue = this.jsonReader.v(partIdx);
+                    // The image of a thumbnail is an object of its own, e.g. its url gives
+                    // "objectattachmentsthumbnailsimageurl#".
+                    if (partName.Equals("image"))
+                    {
+                        this.jsonReader.f("./" + partName);
+                        for (int imageIdx = 0; imageIdx < this.jsonReader.R(); imageIdx++)
+                        {
+                            string imageName = this.jsonReader.n(imageIdx);
+                            string imageValue = this.jsonReader.v(imageIdx);
+                            context.HA(prefix + partName + imageName + "#", imageValue);
+                        }
+                        this.jsonReader.f("..");
+                    }
+                    else
+                    {
+                        context.HA(prefix + partName + "#", partValue);
+                    }
+                }
+                // Back to the array before its length is read again.
+                this.jsonReader.f("..");
+            }
+            this.jsonReader.f("..");
+        }
+
         public string GetDescription()
         {
             string str = "";
